When matching a QI variable to an input column fails, the input column gives unhelpful errors and can also lose work. If a drop carries something that is not a QI variable, or the column's Header Information entry has not been set up yet, the failure shows up as a bare null reference under a misspelt source name with the text "Moving a dataset column". Worse, the column's existing match has already been undone by then. A failed match should leave the existing match alone. The error should name the input column and say what went wrong, so users and the log can tell which column was affected and why.

Today `SetQIMatch` starts with side effects. If the column already holds a variable, it calls `qiv.UnMatch()`. It then calls `newlyMatchedQIV.UnMatch()` and only after that touches `ViewerHeader.HeaderText`. The comment above that line says it plainly: `ViewerHeader` must already be set, or this throws. If `newlyMatchedQIV` is null, the throw comes from `newlyMatchedQIV.UnMatch()`. If `ViewerHeader` is null, it comes a line later. Either way the old variable has already been unmatched. A failed match therefore also destroys the previous match. The user loses work and gets a null reference that says nothing about which column or why.

`Match_DragDrop` relies on that behaviour on purpose. Its comment says a missing or wrong-typed payload gives null, "and the null then throws in SetQIMatch, which the catch below logs". So when the wrong thing is dropped on a column that already has a match, the existing match is silently dropped first. The catch then reports a `NullReferenceException` under "DMInputColumns::Match_DragDrop", a name that does not match the class, and with "Moving a dataset column" as the only context. Nothing in that message says which input column was involved.

`SplatQIV` has the same weak spot on a smaller scale. It writes `ViewerHeader.HeaderText` with no check, so a column whose header entry was never set fails with a null reference. `DMQIVariable` calls `matchedInputVar.SplatQIV()`, probably from its `UnMatch`, so this failure can also surface from inside another object's code. That makes it even harder to trace back to a column.

I want to check everything before anything is changed, and to make the messages name the column. For naming I add a small private `DescribeColumn` helper. It uses both `column_number` and `text` when the column has a real name, and only the number when `text` is just the number. The number-only constructor sets `text = colno.ToString()`, so this avoids output like `7 ("7")`. For column 4 named "Age" it gives `4 ("Age")`. For an unnamed column 7 it gives `7`.

The `ViewerHeader` check goes into a private `RequireViewerHeader(action)` helper. It throws `InvalidOperationException` with text like "Cannot match a QI variable to input column 4 ("Age"): its entry in the Header Information window has not been set up yet." Both `SetQIMatch` and `SplatQIV` need it, with different verbs, so one helper keeps the wording the same. I considered making `SetQIMatch` return quietly instead, the way the code already skips `dataPreview.Refresh()` when `dataPreview` is null. That would hide a real setup fault. The preview refresh is cosmetic. Renaming the header is the visible part of the match, so failing loudly is right.

In `SetQIMatch` both checks come first: an `ArgumentNullException` for a null `newlyMatchedQIV`, then `RequireViewerHeader`. Only after those does the existing unmatching run. When `qiv.UnMatch()` later leads to `SplatQIV` on this same column, its own header check passes, because the header was just verified. The old comment about `ViewerHeader` throwing becomes false, so I change it to say the header was checked before any variable was unmatched.

In `Match_DragDrop` I stop passing a null through to `SetQIMatch`. The payload is read with a guard for a null `e.Data`. If the `as` cast yields null, the handler throws an `InvalidOperationException` that says what was dropped on which column is not a QI variable and that nothing was matched. It stays inside the existing try, so the existing catch still reports it through `global.Logger.ShowError`. The user still sees an error dialog as before, just a clearer one. The catch's source name becomes "DMInputColumn::Match_DragDrop". Its context text becomes "Matching a QI variable to input column " plus the column description, which also covers any later failure such as in `ShowVars`.

Take an example. Column 4, "Age", currently holds a variable, and a piece of text is dropped on it. Today the held variable is unmatched, the header probably reverts to "- 4 -", and the log shows a `NullReferenceException` under "Moving a dataset column". With the change, the held variable stays put. The log shows that what was dropped on input column 4 ("Age") is not a QI variable, under "Matching a QI variable to input column 4 ("Age")". A second example is a valid variable dropped on unnamed column 7 before its header entry exists. Today the exception is a null reference, thrown after the dropped variable has been unmatched. Afterwards it is an `InvalidOperationException` naming input column 7, and no unmatching happens.

Callers will notice a few things. Exceptions from `SetQIMatch` and `SplatQIV` change type from `NullReferenceException` to `ArgumentNullException` or `InvalidOperationException`. A failed `SetQIMatch` no longer unmatches anything. Successful paths are untouched: the same header text, the same refresh, the same reparenting and location. The constructors that `WDataMapper` calls, and the public fields that `DMListOfInputVariablesWindow` and `DMQIVariable` use, keep their signatures.

A test should pin down several cases. `SetQIMatch(null)` on a column that already holds a variable must throw `ArgumentNullException` and leave `qiv` and the header unchanged. `SetQIMatch` with `ViewerHeader` unset must throw `InvalidOperationException` whose message contains the column description, again without unmatching. `SplatQIV` with no header must throw the same type. `DescribeColumn` must give `7` for a number-only column and `4 ("Age")` for a named one.

@@ -123,6 +123,13 @@
         /// <param name="newlyMatchedQIV"></param>
         public void SetQIMatch(DMQIVariable newlyMatchedQIV)
         {
+            // Check everything first, so a failed match leaves the current match untouched.
+            if (newlyMatchedQIV == null)
+            {
+                throw new ArgumentNullException("newlyMatchedQIV", "No QI variable was given to match to input column " + DescribeColumn() + ".");
+            }
+            RequireViewerHeader("match a QI variable to");
+
             // if there's a currently matched input variable, unmatch it.
             if (qiv != null)
             {
@@ -132,7 +139,7 @@
 
             // this may already have been done, but there is no harm in calling it again.
             newlyMatchedQIV.UnMatch();
-            // ViewerHeader must already be set by SetVars, or this throws.
+            // ViewerHeader was checked above, before any variable was unmatched.
             ViewerHeader.HeaderText = newlyMatchedQIV.Text;
             // dataPreview can still be null if a match happens before the list window has been
             // filled in.
@@ -152,6 +159,8 @@
         /// </summary>
         public void SplatQIV()
         {
+            RequireViewerHeader("clear the QI variable from");
+
             // The header falls back to "- n -", e.g. "- 4 -" for column 4, to show the column is
             // unmatched.
             ViewerHeader.HeaderText = "- " + column_number + " -";
@@ -160,6 +169,33 @@
             if (dataPreview != null) { dataPreview.Refresh(); }
 
             qiv = null;
+        }
+
+        /// <summary>
+        /// Names this input column for error messages, e.g. 4 ("Age"), or just 4 when the
+        /// column has no name of its own.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            if (text == null || text == column_number.ToString())
+            {
+                return column_number.ToString();
+            }
+            return column_number + " (\"" + text + "\")";
+        }
+
+        /// <summary>
+        /// Throws a clear error if the Header Information entry for this column has not been
+        /// set yet, since matching and unmatching both rename it.
+        /// </summary>
+        /// <param name="action">What was being attempted, e.g. "match a QI variable to"</param>
+        private void RequireViewerHeader(string action)
+        {
+            if (ViewerHeader == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " input column " + DescribeColumn()
+                    + ": its entry in the Header Information window has not been set up yet.");
+            }
         }
 
         /// <summary>
@@ -198,9 +234,13 @@
         {
             try
             {
-                // A missing or wrong-typed payload gives null, and the null then throws in
-                // SetQIMatch, which the catch below logs.
-                DMQIVariable droppedVar = e.Data.GetData("QUALANIX.DMQIVariable") as DMQIVariable;
+                // A missing or wrong-typed payload gives null; report it as such rather than
+                // letting it surface as a null reference in SetQIMatch.
+                DMQIVariable droppedVar = (e.Data == null) ? null : e.Data.GetData("QUALANIX.DMQIVariable") as DMQIVariable;
+                if (droppedVar == null)
+                {
+                    throw new InvalidOperationException("What was dropped on input column " + DescribeColumn() + " is not a QI variable, so nothing was matched.");
+                }
                 SetQIMatch(droppedVar);
 
                 // Make sure the qi variable screen is up to date
@@ -208,7 +248,7 @@
             }
             catch(Exception ex)
             {
-                global.Logger.ShowError("DMInputColumns::Match_DragDrop", "Moving a dataset column", ex);
+                global.Logger.ShowError("DMInputColumn::Match_DragDrop", "Matching a QI variable to input column " + DescribeColumn(), ex);
             }
         }
 
